PlayerEquipmentJewel spells out the rule for finding a jewel's item template and jewel template twice, once for sockets and once for inventory items. Nothing keeps the two copies in step, so a later correction to one could make the same jewel look different in the equipment view and the level-up view. An instance also exists half filled while it is being built, and its properties stay writable inside the class. The rule should live in one place, and an instance should be complete from the moment it exists. Existing callers must get exactly the results they get today.

Both static factories do the same job in the same shape. Each creates an empty PlayerEquipmentJewel, assigns Position, IsOpened and JewelId, looks up the PokemonItemTemplate by that id, and then either looks up the JewelTemplate named by the item template's JewelId or sets JewelTemplateData to null. Only the first three assignments differ. The rest, from the first lookup to the return, is repeated word for word, comments included.

That repetition matters because the lookup is the substance of this class. The link from item id to item template to jewel template is a rule with two steps and a fallback, and it should not be possible for a socketed jewel and the same jewel in the bag to follow different versions of it. UIPlayerEquJewelLevelUp builds its view through ByItemInfo, while PlayerEquipment builds its dictionary through ByPlayerEquipmentJewelInfo, so a divergence would surface as two screens disagreeing about one jewel.

The cause is the empty private constructor. It demands nothing, so each factory has to remember every step needed to make the object whole. If a third source of jewels ever appears, its factory would have to copy the block again, and forgetting the lookup would compile without complaint and yield an object with null templates.

I therefore move the work into the constructor. It takes the position, the opened state and the jewel id, stores them, and resolves both templates itself. The factories shrink to what really distinguishes them: one reads the three values from the socket info, the other passes 0, true and the item's TemplateId. Neither can skip the lookup, because there is no longer a way to obtain an instance without it.

The obvious alternative is a private helper that both factories call after filling in their three properties. That removes the duplicate text but keeps the weak point, since a factory could still omit the call and the object would still pass through a half-filled state. Having one factory delegate to the other is worse: an inventory item would need a made-up PlayerEquipmentJewelInfo just to carry three values, which ties the item path to a socket type it has no use for.

With the constructor doing all the assigning, the private setters have no remaining users, so I drop them and leave the properties read-only. Reading a property is unaffected, and code outside the class could never assign one anyway. The constructor becomes the sole writer of the backing fields. I leave the field declarations as they are, because callers would see no difference from tightening them. Something that fills private setters by reflection would notice their absence; that is improbable for a type with a private constructor and factories, but a quick search for such use is still worth doing.

Take a socket at position 2, opened, with jewel item id "J100", whose item template carries the JewelId "R7". Today ByPlayerEquipmentJewelInfo assigns 2, true and "J100", looks up the item template by "J100" and then the jewel template by "R7". Under the new lines the same three values go in as arguments, and the same two lookups run in the same order with the same keys. For an inventory item with TemplateId "J100", both versions give position 0, opened true, and the same pair of lookups.

Now take an id "X9" for which the item lookup gives null. Today the else branch sets JewelTemplateData to null and the second lookup never runs. The conditional expression in the constructor does precisely that: when the item template is null it yields null without touching the item template's JewelId. I prefer the explicit null to relying on the field default, because the absence of a jewel template is a deliberate outcome that a reader should meet in the code.

An unfilled socket deserves a thought too. UIPlayerEquJewelBase compares JewelId with string.Empty, so an empty id is a meaningful value that must come through untouched. Today an empty id goes to the item lookup like any other, and I keep it that way. Short-circuiting it might look tidy, but it would change when the template manager is consulted, and that is a separate decision. A closed socket likewise still has its templates resolved, since the opened state plays no part in the lookup now and will play none afterwards.

The file's opening comment has to follow the code. It credits both factories with resolving the templates and explains immutability by private setters, and neither statement will hold. I reword it so that the constructor does the resolving and the properties have no setters. The remark that callers need to check both template properties stays valid, because either of them can still be null exactly as before.

Tests should pin down the agreement between the two routes: with the same jewel id, both factories return the same item template and the same jewel template. Beyond that, I would check that the socket route carries position, opened state and id through unchanged, that the item route always reports position 0 and opened, and that an unknown id leaves both templates null without an exception. A case with a known item template whose JewelId matches nothing is also useful, since there only JewelTemplateData should reflect the failed lookup.

@@ -1,9 +1,9 @@
 /*
  * Client-side view of one jewel socket or jewel item: the socket position, whether it is opened,
  * the jewel's item id, and the two templates looked up from that id. The private constructor
- * leaves the two static factories as the only way to build one. Both factories resolve the item
+ * leaves the two static factories as the only way to build one. That constructor resolves the item
  * template by jewel id, then, only if that lookup gives a template, the jewel template named by
- * the item template's JewelId. Properties have private setters, so an instance does not change
+ * the item template's JewelId. Properties have no setters, so an instance does not change
  * once a factory returns it.
  */
 using Dalnolio.Pokemon.ClientLibrary.Core.Extensions;
@@ -27,19 +27,30 @@
         //宝石的特征数据
         private JewelTemplate _jewelTemplateData;
 
-        private PlayerEquipmentJewel()
+        private PlayerEquipmentJewel(byte position, bool isOpened, string jewelId)
         {
+            _position = position;
+            _isOpened = isOpened;
+            _jewelId = jewelId;
+
+            // 增加宝石的道具数据赋值
+            _itemTemplateData = TemplateManager.Instance.FindTemplateFromCache<PokemonItemTemplate>(jewelId);
+
+            // 增加宝石的特性数据赋值，没有道具数据时为空
+            _jewelTemplateData = _itemTemplateData != null
+                ? TemplateManager.Instance.FindTemplateFromCache<JewelTemplate>(_itemTemplateData.JewelId)
+                : null;
         }
 
-        public byte Position { get => _position; private set => _position = value; }
+        public byte Position { get => _position; }
 
-        public bool IsOpened { get => _isOpened; private set => _isOpened = value; }
+        public bool IsOpened { get => _isOpened; }
 
-        public string JewelId { get => _jewelId; private set => _jewelId = value; }
+        public string JewelId { get => _jewelId; }
         
-        public PokemonItemTemplate ItemTemplateData { get => _itemTemplateData; private set => _itemTemplateData = value; }
+        public PokemonItemTemplate ItemTemplateData { get => _itemTemplateData; }
 
-        public JewelTemplate JewelTemplateData { get => _jewelTemplateData; private set => _jewelTemplateData = value; }
+        public JewelTemplate JewelTemplateData { get => _jewelTemplateData; }
 
         /// <summary>
         /// Copies position, opened state and item id from the socket info. When the item template
@@ -48,25 +59,10 @@
         /// </summary>
         public static PlayerEquipmentJewel ByPlayerEquipmentJewelInfo(PlayerEquipmentJewelInfo playerEquipmentJewelInfo)
         {
-            var data = new PlayerEquipmentJewel();
-
-            data.Position = playerEquipmentJewelInfo.Position;
-            data.IsOpened = playerEquipmentJewelInfo.IsOpened;
-            data.JewelId = playerEquipmentJewelInfo.JewelItemId;
-
-            // 增加宝石的道具数据赋值
-            data.ItemTemplateData = TemplateManager.Instance.FindTemplateFromCache<PokemonItemTemplate>(data.JewelId);
-            if (data.ItemTemplateData != null)
-            {
-                // 增加宝石的特性数据赋值
-                data.JewelTemplateData = TemplateManager.Instance.FindTemplateFromCache<JewelTemplate>(data.ItemTemplateData.JewelId);
-            }
-            else
-            {
-                data.JewelTemplateData = null;
-            }
-
-            return data;
+            return new PlayerEquipmentJewel(
+                playerEquipmentJewelInfo.Position,
+                playerEquipmentJewelInfo.IsOpened,
+                playerEquipmentJewelInfo.JewelItemId);
         }
 
         /// <summary>
@@ -75,25 +71,7 @@
         /// </summary>
         public static PlayerEquipmentJewel ByItemInfo(Item item)
         {
-            var data = new PlayerEquipmentJewel();
-           
-            data.Position = 0;
-            data.IsOpened = true;
-            data.JewelId = item.TemplateId;
-
-            // 增加宝石的道具数据赋值
-            data.ItemTemplateData = TemplateManager.Instance.FindTemplateFromCache<PokemonItemTemplate>(data.JewelId);
-            if (data.ItemTemplateData != null)
-            {
-                // 增加宝石的特性数据赋值
-                data.JewelTemplateData = TemplateManager.Instance.FindTemplateFromCache<JewelTemplate>(data.ItemTemplateData.JewelId);
-            }
-            else
-            {
-                data.JewelTemplateData = null;
-            }
-
-            return data;
+            return new PlayerEquipmentJewel(0, true, item.TemplateId);
         }
     }
 }
